Organs and damage sources can be turned into display text, but nothing turns that text back into an id. Anyone holding an organ or damage name has to search the tables by hand, and inherited organs are not in them. An organ readout likewise gives its worst damage only as text. We want names resolved to ids for both organs and damage sources, tolerant of case and outer blanks, accepting "lung" and "fall" as well, with a clear answer for unknown names. Damage ids outside the table should also get a readable name. Existing names and ids must stay as they are.

The naming here runs in one direction. An organ id goes through ORG.Name, which tries its own table, then BodyOrgans.Name, then writes the number out. Damage sources have only the DMG.NAMES array, so a reader indexes it directly and an id outside the fifteen entries throws. In neither class is there a way to start from the text and arrive at the id. The readout row shows the cost: TopSource is a string, and code that wants to branch on the kind of damage has to compare display words.

The obvious shortcut is to search ORG.NAMES. That covers only the seventeen organs of this table, ids 0 to 16, and silently misses whatever BodyOrgans.Name supplies. A lookup that fails for names ORG.Name itself hands out would be a trap. So I want the organ lookup to be the inverse of Name, built by asking Name for each id and comparing, which keeps the two in step if either source of names changes.

That needs an upper bound on the ids to try, and COUNT is the wrong one because it stops at this table. The body code guards its death log with organ < 64 against a ulong mask, so sixty-four is the range a body already works with. I give that number a name, ORG.SLOTS, beside COUNT, with a comment saying that it includes inherited organs. COUNT itself keeps its value and meaning.

With that, ORG.IdOf walks ids 0 to 63 and returns the first whose Name matches. "senses" gives 16. If BodyOrgans has no name for 40, Name(40) is "organ 40", and that text comes back as 40. If an inherited organ happens to share a name with one of the seventeen, the lower id wins, which is the organ of this table; I think that is the right preference, and the ascending loop makes it predictable.

The lungs need one extra step, since FailureName uses the singular for them and a failure text would otherwise not resolve. I check that wording only after every regular name has been tried. Some inherited organ may, for all I can assume here, be called exactly "lung", and then its own name should beat an alias. I compare with FailureName(LUNGS) instead of repeating the literal, so the alias follows the wording if it is ever changed.

On the damage side the table is complete in itself, so DMG.IdOf only loops over NAMES. Its awkward entry is "a fall", which reads well in a sentence but is not what somebody types. I accept "fall" for the same id, 7, and leave the table text alone, because changing it would change what players read. I also add DMG.Name: id 7 gives "a fall" just as indexing does, while id 20, which throws when used as an index today, gives "damage 20". That written-out form is for display only; DMG.IdOf does not take it back, since no damage source stands behind it.

Matching is ordinal and ignores case, and the input is trimmed first. So " Old Age " gives 4, where a plain comparison with the table entry "old age" fails. A culture-sensitive comparison would make the result depend on the machine, which is wrong for fixed identifiers. Null, blank or unknown text gives -1 from both lookups. Zero cannot serve as the miss value because it is a real id in both classes, brain and starvation, and an exception seems too harsh for text that may be typed by hand.

For the readout I add TopSourceId to OrganRow as a computed property over TopSource, not a second field. A field would have to be filled wherever rows are built, and any place that forgot would report 0, meaning starvation. The property cannot disagree with the text beside it. TopSource is probably filled from the DMG names, though that is worth checking; if it is null or holds some other wording, the id is simply -1. The opening comment says the row classes carry no logic, so that sentence has to make room for this one derived value.

The cost is modest. A failed organ lookup calls Name for all sixty-four slots and may build a short string for the unnamed ones. That is fine for commands, tools and readouts, and I would not use it inside a tick. A prebuilt dictionary would avoid it, but it would tie this class's initialization to BodyOrgans and needs a rule for duplicate names, which is more machinery than the need justifies.

A test should check that every id below ORG.COUNT survives the trip through ORG.Name and back, and likewise every damage id below DMG.COUNT. For ids from ORG.COUNT up to ORG.SLOTS it should check that the id returned carries the same name, which still holds if two inherited organs share one. Beyond that it should pin "lung", "fall", mixed case with blanks, -1 for null, blank and unknown text, "damage 20" for an id past the table, and a row whose TopSource is unset.

@@ -3,9 +3,11 @@
  * table, collects the body's tuning numbers, and declares plain data classes for one creature's
  * life record and its readouts. Organ ids index ORG.NAMES. ORG.Name resolves an id through that
  * table first, then through BodyOrgans.Name, and finally falls back to the number itself.
- * ORG.FailureName builds on Name, and ORG.IsVital marks which ids are vital. The BodyTune per-tick
- * factors are computed once, at type initialization, from their time constants, while BodyLife and
- * the row classes only hold state and carry no logic.
+ * ORG.FailureName builds on Name, and ORG.IsVital marks which ids are vital. ORG.IdOf and DMG.IdOf
+ * go the other way, from a name to its id, and give -1 for a name they do not know. The BodyTune
+ * per-tick factors are computed once, at type initialization, from their time constants, while
+ * BodyLife and the row classes only hold state and carry no logic, apart from
+ * OrganRow.TopSourceId, which is derived from the row's TopSource.
  */
 using System;
 
@@ -34,6 +36,7 @@
         public const int PITUITARY = 15;
         public const int SENSES = 16;
         public const int COUNT = 17; // Organs are indexed 0..COUNT-1.
+        public const int SLOTS = 64; // Ids a body has room for, inherited organs included.
         /// <summary>
         /// Entries follow the constants above in order, 17 names for 17 ids, so NAMES[LUNGS] is
         /// "lungs". Adding an organ means appending a constant and a name here and raising COUNT,
@@ -71,6 +74,23 @@
                 case LUNGS: return true;
                 default: return id == 22;
             }
+        }
+
+        // The id of the organ with this name, or -1 if there is none. Undoes Name for
+        // every id below SLOTS, so inherited names and "organ 40" are found as well.
+        // Case and outer blanks do not matter; the lowest id wins a shared name.
+        public static int IdOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            var key = name.Trim();
+            for (var id = 0; id < SLOTS; id++)
+            {
+                if (string.Equals(key, Name(id), StringComparison.OrdinalIgnoreCase)) return id;
+            }
+            // The failure wording of the lungs is tried last, so that a regular name always
+            // comes before it.
+            if (string.Equals(key, FailureName(LUNGS), StringComparison.OrdinalIgnoreCase)) return LUNGS;
+            return -1;
         }
 
         // The name used for an organ's failure.
@@ -116,6 +136,28 @@
                                "old age", "wounds", "harm", "a fall", "burns",
                                "cold", "heat", "water", "poison", "venom",
                                "infection" };
+
+        // The name of a damage source, else the number written out.
+        public static string Name(int id)
+        {
+            if (id >= 0 && id < NAMES.Length) return NAMES[id];
+            return "damage " + JsNum.IntStr(id);
+        }
+
+        // The id of the damage source with this name, or -1 if there is none.
+        // Case and outer blanks do not matter.
+        public static int IdOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            var key = name.Trim();
+            for (var id = 0; id < NAMES.Length; id++)
+            {
+                if (string.Equals(key, NAMES[id], StringComparison.OrdinalIgnoreCase)) return id;
+            }
+            // The table says "a fall"; the bare word is accepted too.
+            if (string.Equals(key, "fall", StringComparison.OrdinalIgnoreCase)) return FALL;
+            return -1;
+        }
     }
 
     // The body's tuning numbers.
@@ -387,6 +429,10 @@
         public bool Active;
         public bool Dead;
         public string TopSource; // which damage is hurting it most
+        /// <summary>
+        /// The DMG id of TopSource, or -1 while TopSource is null or names no damage source.
+        /// </summary>
+        public int TopSourceId => DMG.IdOf(TopSource);
         public double TopDamage;
     }
 }
